The Inflate Mesh - Height component has an Option input that accepts a value and does nothing with it, and nothing in the viewport shows how far each vertex travelled. Judging a height factor or a boundary means comparing two meshes by eye.

When Option is true, show in the viewport where every moved vertex started and ended, make larger movements stand out, and state the largest distance. If input and output vertices cannot be matched, say so in a remark. The output mesh, the inputs and their defaults must stay the same. Saved definitions with Option already true will start showing this display.

The component reads a boolean into ghBoo from input 4, falls back to false when the read fails, and then never uses it. The call to inflateMesh takes the mesh, the height factor, three literals, the boundaries, the deviation and ghBoolean, and ghBoo is not among them. The input's own description admits as much: an additional option, not applied to the inflation. So a user can wire a toggle to it, flip it, and see no difference at all.

Meanwhile there is a real gap on the output side. The only thing the component hands back is the inflated mesh. Someone tuning the height factor, or checking whether a boundary really holds the mesh in place, has to overlay input and output and guess at the differences. Option can carry a display of the movement, and because that display is not part of the inflation, the second half of its present description remains true.

I consider two other routes. Passing ghBoo into the inflation would change geometry, and nothing here says what it should mean there, so I rule that out. Adding an output with the movement lines or distances would be more composable, but it alters the parameter layout of a component whose class name ends in OBSOLETE and which probably survives only for saved definitions. Drawing in the viewport leaves inputs and outputs exactly as registered, so it is the least intrusive way to give the idle input a purpose.

The starting positions have to be captured before the inflation runs. I do not know from here whether inflateMesh works on a copy or moves the vertices of the mesh it is given; if it does the latter, reading the input afterwards would show no movement at all. Taking a point array from ghMesh.Value right after Option is read works in both cases. The array is taken only when the flag is true, so with the flag off the solve does no extra copying, and before stays null.

After a non-null result is set on output 0, RecordMovement compares the two vertex lists by index. That is only meaningful if the counts agree. If the routine ever refines or welds the mesh, index pairing would draw nonsense, so a mismatch produces a remark and no lines. I prefer a remark to a warning because the mesh itself is still good. Equal counts do not prove that the order is kept, and I take that as an assumption that is probably sound for a routine which moves vertices. Vertices whose movement is no longer than RhinoMath.ZeroTolerance are skipped, so points that stay exactly in place add nothing to the picture.

Take a mesh and a factor of 2.0 with Option true, and suppose the inflation moves one vertex by 1 unit, another by 4 and leaves a third where it is. Today the mesh comes out and the true value has no effect. With the new code the same mesh comes out and two lines are kept. The longest is 4, so the shorter line gets a red component of 255 times 1 over 4, truncated to 63, and is drawn as (63, 0, 192), while the longer one is pure red. A dot at the end of the longer line reads 4. The third vertex contributes no line.

With the same mesh and factor but Option left alone, the registered default is false, before is null, and RecordMovement is not called. The movement list stays empty and DrawViewportWires returns straight after the base call. ComponentMeshTests already solves this component with just a grid and 2.0 and takes the resulting mesh, and that case goes through the same inflateMesh call and gets the same result as today.

State needs care, because SolveInstance runs once per mesh when several arrive, and each run adds to the same list. That is what I want within one solution: all meshes share one colour scale and one largest distance. Across solutions it would be wrong, so the stored lines must be dropped before new ones accumulate. I do this in ClearData rather than BeforeSolveInstance, since Grasshopper clears a component's data when it expires, and a disconnected mesh should not leave old lines on screen even if no new solve reaches the component.

The preview also has to widen the clipping box. The lines start at the input vertices, which can lie outside the bounds of the inflated mesh, and without the extra extent the viewport could cut them off. ClippingBox therefore returns the union of the base box and the box collected while recording. Each line is drawn separately because its colour depends on its length, which costs more per redraw on a dense mesh; as the display is opt-in, I accept that.

Tests should pin that the output vertices are identical with Option false and true, which is the promise that matters most to existing definitions. With Option true, ClippingBox should contain both the input and output positions of a moved vertex, and after ClearData that extra extent should be gone. The drawing itself is best checked by eye in a viewport. Definitions that were saved with Option set to true will begin to show lines, which is the one visible difference for them, so the input description and the header comment both need to say what the flag now does.

@@ -3,7 +3,8 @@
  * boundary geometry, through FenraRix.inflateMesh. The stress, ratio and density slots receive the
  * fixed values 1000, 0.25 and 0, which are the InflateParams defaults. Mesh and height factor are
  * required, and a missing value for either leaves the output empty. Boundaries, deviation and the
- * two flags are optional, and each falls back to a local default when not supplied.
+ * two flags are optional, and each falls back to a local default when not supplied. The Option
+ * flag draws the movement of the vertices in the viewport and has no effect on the output mesh.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +18,12 @@
 {
     public class inflateMesh3_OBSOLETE : GH_Component
     {
+        // Movement of the vertices in the current solution, from input to output position, gathered
+        // over all iterations. Filled only while the Option flag is true.
+        private readonly List<Line> movement = new List<Line>();
+        private BoundingBox movementBox = BoundingBox.Empty;
+        private Line longest;
+
         public inflateMesh3_OBSOLETE()
           : base("Inflate Mesh - Height", "InflateMH",
               "Inflates a Mesh with respect to a the vertical height of the Mesh vertices",
@@ -40,7 +47,7 @@
             pManager.AddNumberParameter("Height Factor", "HF", "Factor applied to vertical height for scaling of normal", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Boundaries", "Boundaries", "Optional Boundary Curves over which Mesh movement is confined", GH_ParamAccess.list);
             pManager.AddNumberParameter("Deviation", "Dev", "Sets the tolerance for how closely the Mesh follows Boundary Curves", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Option", "Opt", "Additional option, not applied to the inflation", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Option", "Opt", "Draws the movement of each Mesh vertex in the viewport, not applied to the inflation", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Bake Reference", "BakeRef", "Bake reference Geometry", GH_ParamAccess.item, false);
             // Inputs 2 to 5 are optional, so GetData on them can return false without stopping the
             // solve; each read below has a fallback.
@@ -49,6 +56,17 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "Output inflated Mesh", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Drops the recorded movement together with the output, so no lines of an expired solution
+        /// stay in the viewport.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            movement.Clear();
+            movementBox = BoundingBox.Empty;
+            longest = new Line();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -66,6 +84,8 @@
             GH_Boolean ghBoo = new GH_Boolean(true);
             if (!DA.GetData(4, ref ghBoo))
                 ghBoo = new GH_Boolean(false);
+            // The start positions are copied before the inflation, in case it moves the input mesh.
+            Point3d[] before = ghBoo.Value ? ghMesh.Value.Vertices.ToPoint3dArray() : null;
             // The Bake Reference flag starts false and is reset to false if the read fails, so the
             // routine always receives a definite value.
             GH_Boolean ghBoolean = new GH_Boolean(false);
@@ -80,7 +100,48 @@
             Mesh output = ZenviNia.BullAnt.FenraRix.inflateMesh(ghMesh.Value, heightFactor.Value, 1000.0, 0.25, 0.0, geometry2, deviation.Value, ghBoolean.Value);
             // A null result leaves the output empty and raises no runtime message.
             if (output != null)
+            {
                 DA.SetData(0, new GH_Mesh(output));
+                if (before != null)
+                    RecordMovement(before, output.Vertices.ToPoint3dArray());
+            }
+        }
+        private void RecordMovement(Point3d[] before, Point3d[] after)
+        {
+            // Vertices are paired by index, which only makes sense for equal counts.
+            if (before.Length != after.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vertex movement is not drawn, the inflated Mesh has a different number of vertices");
+                return;
+            }
+            for (int i = 0; i < before.Length; i++)
+            {
+                Line line = new Line(before[i], after[i]);
+                if (line.Length <= RhinoMath.ZeroTolerance)
+                    continue;
+                movement.Add(line);
+                movementBox = BoundingBox.Union(movementBox, line.BoundingBox);
+                if (line.Length > longest.Length)
+                    longest = line;
+            }
+        }
+        public override BoundingBox ClippingBox
+        {
+            get { return BoundingBox.Union(base.ClippingBox, movementBox); }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (movement.Count == 0)
+                return;
+            double maximum = longest.Length;
+            foreach (Line line in movement)
+            {
+                // Short movements are blue, and the longest one is pure red.
+                int red = (int)(255.0 * line.Length / maximum);
+                args.Display.DrawLine(line, Color.FromArgb(red, 0, 255 - red));
+            }
+            args.Display.DrawDot(longest.To, maximum.ToString("G4"), Color.Red, Color.White);
         }
         public override System.Guid ComponentGuid
         {
